An entry that maps a source role to a newly created role goes silent about changes to its target roles. When a role is added to or removed from its target collection, no Modified notification is raised. This is so for the collection it starts with and for any collection later handed to ReplaceRolesInEntry. The entry that maps to existing roles does report such changes, so whoever listens misses edits depending on the entry kind. Both kinds should report every change to their current target roles, once per change, and stop reporting for a collection they no longer use. A null replacement must still be accepted.

RoleToSPRolesEntry and RoleToNewSPRolesEntry both derive from RoleToSPRolesEntryBase and both expose their target through TargetRoles, so code that holds the base type cannot tell from the property which one it has. Yet only the first hooks RoleRemoved and RoleAdded on its collection. The second passes a fresh one-item collection to the base constructor, has an empty body, and in ReplaceRolesInEntry does nothing but assign Target. Its own comment admits there is no event subscription.

The consequence is a silent loss. Modified exists so that somebody holding an entry learns that its contents changed; what the listener does with it is probably saving or refreshing, though I have to infer that. For the create-new kind, the target can change under the listener and nothing is said. Replacement is a normal step for this kind: the SharePoint 2007 security code calls ReplaceRolesInEntry on such entries with collections it has prepared, so the untracked collection is the one the entry lives with afterwards.

Take an entry of the create-new kind and call ReplaceRolesInEntry with a collection holding Reader, then add Editor to that same collection. Under the present lines Target is the collection, TargetRoles shows both roles, and Modified is raised zero times because no handler is attached. Under the new lines the handler is attached when the collection becomes the target, so adding Editor raises Modified once, carrying this entry. The content of TargetRoles is the same in both cases.

The starting collection has the same gap. A newly built entry holds only CreateNewRole, and adding Reader to TargetRoles at that point raises nothing today. I want that to count as well, because the sibling class attaches its handlers in its constructor and there is no reason for the two to differ. The marker itself is shared, but the collection around it is created for each entry, so hooking it does not tie separate entries together.

The smallest repair would be to copy the handler and the four subscription lines into RoleToNewSPRolesEntry. I decide against it. The gap exists precisely because tracking is something each derived class must remember by itself, and a second copy leaves that trap open for the next one. The base class already owns TargetRoles, so it is the natural owner of the handler too, and the derived classes only say when tracking starts and which collection comes next.

The tempting next step is to subscribe inside the base constructor, so that no derived class can forget. That has a cost: RoleToSPRolesEntry rejects an empty collection with an ArgumentException after the base constructor has run. If the base had already subscribed, the rejected collection would keep a reference to an entry that was never finished, and would raise Modified on it later when the caller fills it. So the derived constructors call TrackTargetRoles themselves, after their checks, which is where RoleToSPRolesEntry subscribes today.

Replacement needs its steps in a fixed order: let go of the old collection, assign Target, then attach to the new one. SetTargetRoles does this in one place. Passing the collection that is already the target is worth a thought, since merely adding a subscription would make every later change report twice. With the detach first, the handler comes off and goes back on, and adding one role still gives one notification. After a real swap, changes to the abandoned collection no longer concern the entry.

Null needs care. The create-new version of ReplaceRolesInEntry stores whatever it gets, null included, and the source handler elsewhere in the program tests TargetRoles against null, so a missing collection is a state the program expects. A plain subscription would turn that into a NullReferenceException. Both TrackTargetRoles and UntrackTargetRoles therefore return early when there is no collection. Replacing with null leaves TargetRoles null as now, and a later replacement with a real collection starts tracking normally.

For RoleToSPRolesEntry I want no visible difference. It still builds its remapped collection first and hooks it only afterwards, so filling it raises nothing. Its five closing statements do the detach, the attach and the assignment by hand; one call to SetTargetRoles covers them. The only shift is that Target is assigned just before the new handlers go on instead of just after, and since both happen back to back on a collection nobody else holds yet, I see no way for a caller to observe it.

Cloned entries deserve a look, because a clone probably shares the target collection with its original. Only the original has subscribed, so the shared collection reports the original, which is how the existing-role kind already behaves. If the clone then replaces its roles, detaching its own handler from the shared collection finds nothing to take off and does no harm, the original stays subscribed, and the clone tracks its new collection. I leave that sharing as it is.

I also leave alone whether the replacement itself should raise Modified. Neither ReplaceRolesInEntry raises it directly today, and whether the Target setter does so still has to be checked. Raising it here could produce a duplicate, or send listeners into work during a bulk remap. What callers do notice is narrower: a create-new entry now reports later additions and removals, and a collection given to it refers back to the entry until it is replaced. The abstract method gets a comment stating that duty for implementers.

Tests should pin the create-new kind first: one notification for an addition to the starting collection, one for an addition and one for a removal after replacement, and none from the collection that was replaced. Handing in the same collection twice and then adding a role should give exactly one. Replacing with null should not throw and should leave TargetRoles null. For the existing-role kind, the same replacement checks guard the move to the base, along with an empty collection still being refused and holding no handler afterwards.

@@ -69,6 +69,11 @@
     /// </summary>
     public abstract class RoleToSPRolesEntryBase : PermissionMappingEntry
     {
+        /// <summary>
+        /// Replaces the target roles of this entry. Implementations hand the resulting collection
+        /// to SetTargetRoles, so that Modified follows the collection currently in use.
+        /// </summary>
+        /// <param name="targetRoles">new role collection</param>
         public abstract void ReplaceRolesInEntry(SecurityRoleCollection targetRoles);
 
         protected RoleToSPRolesEntryBase(string sourceItemUrl, SecurityRole sourceRole, SecurityRoleCollection targetRoles, Type type)
@@ -82,6 +87,53 @@
                 return (SecurityRoleCollection)Target;
             }
         }
+
+        /// <summary>
+        /// Starts raising Modified with this entry when a role is added to or removed from the
+        /// current target collection. Derived constructors call this after their own checks, so
+        /// that a rejected collection keeps no reference to an unfinished entry.
+        /// </summary>
+        protected void TrackTargetRoles()
+        {
+            var current = TargetRoles;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.RoleRemoved += OnTargetRolesModified;
+            current.RoleAdded += OnTargetRolesModified;
+        }
+
+        /// <summary>
+        /// Makes the given collection the target and moves the change tracking over to it.
+        /// </summary>
+        /// <param name="newRoles">new target collection, may be null</param>
+        protected void SetTargetRoles(SecurityRoleCollection newRoles)
+        {
+            // The old collection is released first, so passing the current target again does not
+            // subscribe to it twice.
+            UntrackTargetRoles();
+            Target = newRoles;
+            TrackTargetRoles();
+        }
+
+        void UntrackTargetRoles()
+        {
+            var current = TargetRoles;
+            if (current == null)
+            {
+                return;
+            }
+
+            current.RoleRemoved -= OnTargetRolesModified;
+            current.RoleAdded -= OnTargetRolesModified;
+        }
+
+        void OnTargetRolesModified(object sender, SecurityRoleCollectionEventArgs e)
+        {
+            RaisePermissionMappingEntryModified(this);
+        }
     }
 
     /// <summary>
@@ -103,15 +155,9 @@
                 throw new ArgumentException("Target roles collection is empty", "targetRoles");
             }
 
-            // The handlers are attached to the current Target. ReplaceRolesInEntry moves them to
+            // Only an accepted collection is tracked. ReplaceRolesInEntry moves the tracking to
             // the new collection it swaps in.
-            targetRoles.RoleRemoved += OnTargetRolesModified;
-            targetRoles.RoleAdded += OnTargetRolesModified;
-        }
-
-        void OnTargetRolesModified(object sender, SecurityRoleCollectionEventArgs e)
-        {
-            RaisePermissionMappingEntryModified(this);            
+            TrackTargetRoles();
         }
 
         /// <summary>
@@ -130,11 +176,7 @@
                 var match = targetRoles.GetMatchingRole(role);
                 if (match != null) remap.Add(match);                
             }
-            TargetRoles.RoleRemoved -= OnTargetRolesModified;
-            TargetRoles.RoleAdded -= OnTargetRolesModified;
-            remap.RoleRemoved += OnTargetRolesModified;
-            remap.RoleAdded += OnTargetRolesModified;
-            Target = remap;
+            SetTargetRoles(remap);
         }
     }
 
@@ -152,7 +194,9 @@
 
         public RoleToNewSPRolesEntry(string sourceItemUrl, SecurityRole sourceRole, Type type)
             : base(sourceItemUrl, sourceRole, new SecurityRoleCollection(new[] { CreateNewRole }), type)
-        { }
+        {
+            TrackTargetRoles();
+        }
 
         /// <summary>
         /// Replaces the target with the given role collection.
@@ -160,9 +204,10 @@
         /// <param name="targetRoles">target role collection</param>
         public override void ReplaceRolesInEntry(SecurityRoleCollection targetRoles)
         {
-            // The given collection is stored as it is, with no copy, no null or empty check, and
-            // no event subscription.
-            Target = targetRoles;
+            // The given collection is stored as it is, with no copy and no empty check. Null is
+            // accepted and leaves nothing to track. Later changes to the collection raise Modified
+            // with this entry.
+            SetTargetRoles(targetRoles);
         }
     }
 }
